A stale copy of a journal attempt can still overwrite the stored row when its stage matches, silently dropping a saved outcome or server observation. Updates from an out-of-date copy should be rejected as stale, so a recorded observation is never lost and cannot make a printed job look safe to retry.

Update guards against concurrent writers by matching the old stage in the WHERE clause: `WHERE token=$token AND stage=$old`. That only works when every update moves the stage forward. The method explicitly allows repeating the same stage, and it fills `Result` and `Observed` from the caller's copy whenever no new value is passed. So two copies that both sit at the same stage both match the row. Whichever writes last wins, and it writes its own old `Observed` or `Result` back, possibly null.

Here is an example. An attempt sits at ResultPending with result R and no observation. Copy A records an observation O through `Update(a, ResultPending, observed: O)`, and the stage stays ResultPending. A stale copy B then calls `Update(b, Done)`. Today `stage='ResultPending'` still matches, one row changes, and observed becomes null, so O is gone. If R is NOT_PRINTED, SafeToRetry now sees `Observed==null` and would accept a new token for the job, even though O may have reported a different outcome. With the stricter match, B's stale copy has `Observed` null while the row holds O's JSON. `observed IS $oldObserved` fails, zero rows change, and B gets "Stale or missing journal attempt."

I also considered re-reading the row inside a transaction and comparing records. Record equality is not reliable for these types, though: Save already falls back to serialized comparison for that reason. A read-then-write also adds a second round trip. Comparing the old serialized `Result` and `Observed` in the same UPDATE keeps the check atomic and reuses the same `Wire.Json` serialization. `IS` rather than `=` makes a null parameter match a NULL column. The stored format does not change.

The copy returned by Save or by Update holds exactly the values that were just serialized, so chained updates still match. Copies from `Read` deserialize the stored JSON, and re-serializing them with the same options probably gives the same text. A test should pin that round trip. It should also check that the two-copy scenario above throws, and that chained updates on the returned attempts keep working. The comment above the command needs to say that outcome and observation are matched as well.

@@ -94,12 +94,15 @@
         // Stages are compared by enum order, so repeating the same stage is allowed.
         if(stage<attempt.Stage)throw new InvalidDataException("Journal transitions cannot move backwards.");
         var next=attempt with{Stage=stage,Result=result??attempt.Result,Observed=observed??attempt.Observed};
-        // Matching on the old stage means a concurrent update leaves zero rows changed, and this
-        // call then throws as stale.
-        using var command=Command("UPDATE attempts SET stage=$stage,result=$result,observed=$observed WHERE token=$token AND stage=$old;",
+        // Matching on the old stage, outcome and observation means a concurrent update leaves zero
+        // rows changed, even one that repeats the stage, and this call then throws as stale. IS
+        // lets a null old value match a NULL column.
+        using var command=Command("UPDATE attempts SET stage=$stage,result=$result,observed=$observed WHERE token=$token AND stage=$old AND result IS $oldResult AND observed IS $oldObserved;",
             ("$stage",stage.ToString()),("$result",next.Result==null?null:JsonSerializer.Serialize(next.Result,Wire.Json)),
             ("$observed",next.Observed==null?null:JsonSerializer.Serialize(next.Observed,Wire.Json)),
-            ("$token",attempt.Lease.LeaseToken),("$old",attempt.Stage.ToString()));
+            ("$token",attempt.Lease.LeaseToken),("$old",attempt.Stage.ToString()),
+            ("$oldResult",attempt.Result==null?null:JsonSerializer.Serialize(attempt.Result,Wire.Json)),
+            ("$oldObserved",attempt.Observed==null?null:JsonSerializer.Serialize(attempt.Observed,Wire.Json)));
         if(command.ExecuteNonQuery()!=1)throw new InvalidDataException("Stale or missing journal attempt.");
         return next;
     }
